Merging phone number lists only treats two numbers as the same when their text is equal apart from case. So "020-1234567" and "020 123 4567" both end up in the merged list. A number repeated inside one list also survives, even when the other list is empty. The code comment admits this and relies on callers normalizing first.

The merge should match numbers on their digits, ignoring spaces, dashes, brackets and a leading "+" versus "00". Each number should appear once, the first occurrence winning. Callers also need a way to ask whether a list already holds a given number, under the same rule.

The phone number Combine has three short-cut branches. When both lists are empty it returns null. When only one side has items it returns that side through AsNew. Otherwise it filters listToAdd against original with string.Equals and OrdinalIgnoreCase, copies the survivors, and appends them to original.AsNew(). The comment above that filter already names the weakness: numbers written in different formats only match if NormalizePhonenumbers has been applied to both lists. Phone numbers are almost never typed the same way twice, so in practice the merge produces duplicates.

There is a second, quieter gap. The filter compares each listToAdd item only against original. It never compares against items already taken from listToAdd, so two equal numbers inside listToAdd both get through. The single-side branches return AsNew of the list unchanged, so duplicates inside one list are always kept.

The e-mail merge behaves differently. Its filter reads the captured variable original, which is reassigned as items are appended. Duplicates inside listToAdd therefore collapse there, while the phone merge lets them through. The two merges sit next to each other and are meant to be counterparts, and that inconsistency is another reason to rework the phone side.

I want a single definition of "same number" and one way of building the merged list. The definition is a comparison key made of the number's digits in order. If the trimmed text starts with "+", the key also gets a leading "00", so "+31 20 1234567" and "0031201234567" give the same key. Everything that is not an ASCII digit is dropped. That covers spaces, dashes, dots, brackets and slashes. I use a plain range check rather than char.IsDigit so that other Unicode digit characters do not sneak into the key.

I stop short of country-specific rewriting such as turning "+31" into a leading "0". The file's only hint of locale is the Dutch salutation, and a merge that guessed the national prefix would join numbers that may not belong together. "+31201234567" and "0201234567" therefore still count as different. That is a conscious limit and not an oversight.

Some phone fields hold no digits at all: null, an empty string, or a note typed into the field. For those the key is null, and I fall back to the old rule: string.Equals with OrdinalIgnoreCase, now on trimmed text. Two null numbers still match each other, as they do today, and null still differs from "". A number with digits never matches one without. The only new match in this fallback is surrounding whitespace, so " Onbekend" and "onbekend" now count as the same.

A bare "+" must not produce the key "00" and so match a number that really is "00". I track whether any digit was seen and return null when none was, so "+" falls into the text fallback.

The merge itself becomes one loop applied first to original and then to listToAdd. For each item, it skips the item if it is null or if the result already holds a matching number. Otherwise it adds a copy carrying only FkRole and Phonenumber, which is what AsNew and the old filter built. Because the check runs against the growing result, duplicates inside either list collapse. The first occurrence wins, so an original entry keeps its FkRole and its formatting over a later spelling from listToAdd. The order stays as before: original's surviving items first, then additions in listToAdd order. The copies still carry no Id and no Norm.

Running both lists through the same loop removes the need for the single-side branches. Those branches were also the path that skipped any duplicate check. The both-empty case still returns null. I also return null when the result is empty, which can now happen only if every item was null. Previously such an item crashed AsNew or the filter with a null reference; now it is skipped. That is a small difference a caller could notice, and I accept it because a null entry carries no number to keep.

Here is one example. The original list holds ["020-1234567"] and listToAdd holds ["020 123 4567", "0612345678"]. Today the result is three copies: "020-1234567", "020 123 4567" and "0612345678". With the new key, "020 123 4567" maps to "0201234567" like the original entry, so the result is two copies: "020-1234567" and "0612345678".

A second example: original is empty and listToAdd is ["0612345678", "06-12345678"]. Today the second branch returns both copies untouched. Afterwards the result is the single copy "0612345678".

The comparison rule should be reachable from outside. A caller that wants to know whether a naw already has a number, before adding one by hand, should not have to rebuild the key. I expose three public statics. One compares two raw strings. One returns the key, so a caller can group or index by it. The third is a pair of list extensions that find, or test for, a matching entry, and they accept null items and a null list. The helper that appends distinct copies stays private, because it mutates the target list and only the merge needs it.

The file header and the comment above the filter both describe the old rule and become false, so both must change. The header should say that phone merges compare digits and keep each number once, while e-mail merges still ignore case. The old comment pointing at NormalizePhonenumbers goes away. Normalizing first is still harmless, but it is no longer needed for matching. StringBuilder needs a System.Text import. AsNew and GetDefault keep their behaviour: AsNew still copies every item including duplicates, and GetDefault still returns the first number. E-mail merging, the simple naw and company merges, and the history resolution are untouched, including the calls that resolve a null id to null and throw on a self-referencing history.

A test should pin down several things. It should check that "020-1234567" and "(020) 123 45 67" match, that "+31201234567" matches "0031201234567" but not "0201234567", and that null matches null. It should check that "+" does not match "00", that a list with an internal duplicate collapses even when the other side is empty, and that the first occurrence keeps its FkRole. It should also confirm that the merged copies still have no Id.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers on naw models. They build name and salutation text, load a naw's open company
  * links, and follow the PkHistory chain to the current record. They also merge lists of phone
- * numbers, e-mails, simple naw models and related companies. Phone and e-mail merges compare
- * values without regard to case and return fresh copies that carry no Id. The simple naw and
- * company merges keep the original instances and add new ones by Id.
+ * numbers, e-mails, simple naw models and related companies. Phone merges compare numbers on
+ * their digits and keep each number once; e-mail merges compare values without regard to case.
+ * Both return fresh copies that carry no Id. The simple naw and company merges keep the original
+ * instances and add new ones by Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuaraNo.Common.Extensions;
 using QuaraNo.NawHelper.Entities;
 using QuaraNo.Orm;
@@ -150,6 +152,51 @@
 
 	#region Phonenumbers
 	/// <summary>
+	/// Builds the key phone numbers are compared on: the digits in order, with a leading "+"
+	/// written as "00". Spaces, dashes, dots, brackets and other characters are ignored.
+	/// Example: "+31 (20) 123-4567" gives "0031201234567". Returns null when the number holds no
+	/// digit at all, including for null.
+	/// </summary>
+	public static string? PhonenumberKey(string? phonenumber)
+	{
+		if (phonenumber == null) return null;
+
+		string trimmed = phonenumber.Trim();
+		StringBuilder key = new StringBuilder(trimmed.Length + 1);
+		if (trimmed.StartsWith("+", StringComparison.Ordinal))
+			key.Append("00");
+
+		bool hasDigit = false;
+		foreach (char c in trimmed)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				key.Append(c);
+				hasDigit = true;
+			}
+		}
+
+		return hasDigit ? key.ToString() : null;
+	}
+
+	/// <summary>
+	/// Tells whether two phone numbers are the same number. Numbers with digits are compared on
+	/// their key. Numbers without any digit are compared as trimmed text, ignoring case, so two
+	/// null numbers match. A number with digits never matches one without.
+	/// </summary>
+	public static bool PhonenumbersMatch(string? first, string? second)
+	{
+		string? firstKey = PhonenumberKey(first);
+		string? secondKey = PhonenumberKey(second);
+		if (firstKey != null && secondKey != null)
+			return string.Equals(firstKey, secondKey, StringComparison.Ordinal);
+		if (firstKey != null || secondKey != null)
+			return false;
+
+		return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Copies only FkRole and Phonenumber, so Id and Norm are dropped and the copies count as new
 	/// rows. An empty input gives null rather than an empty list.
 	/// </summary>
@@ -184,24 +231,40 @@
 		if (original.IsEmpty() && listToAdd.IsEmpty())
 			return null;
 
-		if (original.IsEmpty() && !listToAdd.IsEmpty())
-			return listToAdd.AsNew();
-
-		if (!original.IsEmpty() && listToAdd.IsEmpty())
-			return original.AsNew();
-
-		// Numbers are compared as raw strings, ignoring case. Example: original ["0201234567"]
-		// plus ["0201234567", "0612345678"] gives two copies. Numbers written in different formats
-		// only match if NormalizePhonenumbers has been applied to both lists.
-		IEnumerable<NawPhonenumberModel> toAdd = listToAdd?
-			.Where(l => original?.FirstOrDefault(o => string.Equals(o.Phonenumber, l.Phonenumber, StringComparison.OrdinalIgnoreCase)) == null)
-			.Select(n => new NawPhonenumberModel
+		// Numbers are compared with PhonenumbersMatch, so formatting does not matter. Example:
+		// original ["020-1234567"] plus ["020 123 4567", "0612345678"] gives two copies,
+		// "020-1234567" and "0612345678". A number that appears more than once, in either list,
+		// is kept once; the first occurrence keeps its FkRole and its text. Null items are
+		// skipped, and a result without any item returns null.
+		List<NawPhonenumberModel> result = new List<NawPhonenumberModel>();
+		result.AddDistinctPhonenumbers(original);
+		result.AddDistinctPhonenumbers(listToAdd);
+		return result.IsEmpty() ? null : result;
+	}
+
+	/// <summary>
+	/// Appends a copy of each number that target does not hold yet. Copies carry only FkRole and
+	/// Phonenumber, like AsNew. Because target grows during the loop, duplicates within numbers
+	/// are added once.
+	/// </summary>
+	private static void AddDistinctPhonenumbers(this List<NawPhonenumberModel> target, IEnumerable<NawPhonenumberModel?>? numbers)
+	{
+		if (numbers == null) return;
+
+		foreach (NawPhonenumberModel? number in numbers)
+		{
+			if (number == null)
+				continue;
+			if (target.ContainsPhonenumber(number.Phonenumber))
+				continue;
+
+			target.Add(new NawPhonenumberModel
 				{
-					FkRole = n.FkRole,
-					Phonenumber = n.Phonenumber
+					FkRole = number.FkRole,
+					Phonenumber = number.Phonenumber
 				}
 			);
-		return original.AsNew().AddNotNull(toAdd.ToList());
+		}
 	}
 
 	public static NawPhonenumberModel? GetDefault(this List<NawPhonenumberModel>? phonenumbers)
@@ -209,6 +272,25 @@
 		if (phonenumbers == null) return null;
 		// The phone model has no default flag, so the first number serves as the default.
 		return phonenumbers.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the first item whose number matches phonenumber under PhonenumbersMatch, or null.
+	/// Null items are skipped.
+	/// </summary>
+	public static NawPhonenumberModel? FindPhonenumber(this IEnumerable<NawPhonenumberModel?>? numbers, string? phonenumber)
+	{
+		if (numbers == null) return null;
+		return numbers.FirstOrDefault(n => n != null && PhonenumbersMatch(n.Phonenumber, phonenumber));
+	}
+
+	/// <summary>
+	/// Tells whether the list holds a number that matches phonenumber the same way Combine
+	/// compares numbers.
+	/// </summary>
+	public static bool ContainsPhonenumber(this IEnumerable<NawPhonenumberModel?>? numbers, string? phonenumber)
+	{
+		return numbers.FindPhonenumber(phonenumber) != null;
 	}
 	#endregion
 
